Once a station's programme list for a day has been stored, every further request that day gets the stored list. If the broadcaster corrects its schedule, or publishes a day that was still empty when we first asked, the old answer stays until tomorrow and the only way round it is deleting the cache file. Callers of the cached programme getters should be able to ask explicitly for a fresh list of one station and day, get it back, and have later requests see it too. A failed refresh must not lose what was stored. Ordinary requests must behave as they do now.

The cache works on whole days. Every stored row takes the day it was written as its expiration date, and reads accept rows expiring today or later, so a list fetched in the morning answers every request until midnight. That is a sensible default for schedules that rarely move, but it leaves no way to say that this particular answer is out of date.

The cause sits in the lookup inside GetPrograms. It calls ReadDatabasePrograms, and GetProgramsCore runs only when that returns null. Any stored row for the station and day is enough to prevent a fetch, whatever the caller knows about its age.

The empty day is the sharpest case. When a fetch brings nothing, a single placeholder whose Begin and End are both midnight is stored so that the empty day is cached as well. Suppose on 10 May at 09:00 somebody asks for station "abc" on 11 May and the schedule is not out yet. The placeholder goes in, and at 15:00 the same request reads it back, even if the real list has appeared in the meantime.

With the new lines the 15:00 caller can use RefreshPrograms("abc", 11 May). The lookup is skipped, programs is null, GetProgramsCore runs, and the real list is returned and stored. A plain GetPrograms at 15:05 then reads the real list. Without the refresh, GetPrograms at 15:00 still gives the placeholder, exactly as it does today.

I keep GetPrograms(string, DateTime) as it is for its callers and move its body into a private LoadPrograms with a refresh flag. MufiProgramGeter and NikkanSportsProgramGeter both call this.GetPrograms(id,date) and again for the previous day, so that signature and its result have to hold. A separate public method also reads better at the call site than a bare true at the end of an argument list.

The new method lives on the class and not on IRadioProgramGeter. Extending the interface would force every other implementer to supply it, and a getter without a cache has nothing to refresh. The price is that code holding only the interface needs a cast to DatabaseRadioProgramGeter, which I accept for a small option like this one.

Skipping the lookup is only half the work. WriteDatabasePrograms leaves a day alone when valid rows are already there, which is right after a miss but would quietly discard a refreshed list. The caller would see new programmes once and the old ones on the next request. So the write needs to know that it is replacing, and the stored rows have to go before the count is taken. Once they are gone the existing insert path does the rest unchanged.

An alternative would be to delete the day's rows first and then go through the ordinary GetPrograms. I reject that because the fetch is the step most likely to fail, and a network error would then leave the station with nothing stored. In LoadPrograms the fetch comes first, so an exception from GetProgramsCore leaves before the database is touched, and the earlier rows remain available.

The same care applies inside the database. The delete runs on the same connection and transaction as the inserts. If an insert fails with a DbException, the rollback restores the rows that were just deleted, and the caller still receives the fetched programmes because storing is best effort. The comment in that catch block says the day is left uncached, which no longer covers the replacing case, so it has to be reworded.

Which rows to delete deserves some thought. The obvious range is from midnight of the day to the next midnight. Broadcast schedules, however, often run past midnight, and a fetched list for 11 May may well hold a programme beginning on 12 May at 01:00; whether the subclasses do this still has to be checked. With the plain day range the old 01:00 row would survive and the new one would land beside it, giving two rows for one slot.

DeleteDatabasePrograms therefore widens the range to cover the starts in the fetched list. For that example first is 11 May 00:00 and last is 12 May 01:00, so the 01:00 row goes along with the day's own. For a list that stays inside the day, last falls before the next midnight and the Begin<? bound alone decides. An old late row that begins after the last new start is left alone, since it may belong to the following day's list.

A refresh that comes back empty replaces the stored programmes with the placeholder. I considered keeping the old rows in that case, but then the returned list and the stored one would disagree, or the caller would be handed old data after asking for new. Treating an empty answer the same way on both paths is easier to explain.

Neither the schema nor the stored values change, so existing cache files stay usable. Cleanup sits in the shared body, so a refresh may trigger it as well, and the remark on _lastDelete has to mention both entry points. I also extend the class overview at the top, because it describes how the cache is filled and a reader would otherwise miss the second way in.

A test can use a small subclass with a temporary file name whose GetProgramsCore returns a settable list and counts its calls. It should pin down that two GetPrograms calls fetch once, that RefreshPrograms fetches again and the next GetPrograms returns the new list without old entries, that a throwing fetch leaves the earlier list readable, and that a placeholder gives way to real programmes. One more case should refresh a list with a 01:00 start on the next day and check that this start is stored only once.

@@ -5,7 +5,8 @@
  * and stores the result with WriteDatabasePrograms. Every stored row gets the day it was written
  * as its expiration date, and reads accept only rows expiring today or later, so cached data is
  * served only on the day it was stored. DeleteOldData purges expired rows, and database errors are
- * swallowed so fetched data is still returned.
+ * swallowed so fetched data is still returned. RefreshPrograms skips the cache lookup, fetches
+ * the day again and replaces the rows stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,38 @@
 		/// </summary>
 		public RadioProgram[] GetPrograms(string id,DateTime date)
 		{
+			return this.LoadPrograms(id,date,false);
+		}
+
+		/// <summary>
+		/// Fetches the programs of station id for the day of date again, even when the cache holds
+		/// rows for that day, and replaces those rows with the result. When the fetch throws, the
+		/// cached rows are left as they are.
+		/// </summary>
+		public RadioProgram[] RefreshPrograms(string id,DateTime date)
+		{
+			return this.LoadPrograms(id,date,true);
+		}
+
+		/// <summary>
+		/// Shared body of GetPrograms and RefreshPrograms; refresh skips the cache lookup and makes
+		/// the write replace what is stored.
+		/// </summary>
+		private RadioProgram[] LoadPrograms(string id,DateTime date,bool refresh)
+		{
 			RadioProgram[] programs;
 
 			if(!string.IsNullOrEmpty(id))
 			{
 				// A null result means a cache miss; it also covers an empty result and a swallowed
-				// DbException.
-				programs = ReadDatabasePrograms(id,date,false);
+				// DbException. A refresh does not look at the cache and is handled like a miss.
+				programs = refresh ? null : ReadDatabasePrograms(id,date,false);
 				if(programs == null)
 				{
 					programs = this.GetProgramsCore(id,date);
                     // An empty fetch is replaced by a single placeholder whose Begin and End are
                     // both midnight of date, so the empty day is cached too and later calls read
-                    // it instead of fetching again.
+                    // it instead of fetching again, unless they ask for a refresh.
                     if (programs.Length == 0)
                     {
                         RadioProgram none = new RadioProgram();
@@ -81,7 +101,7 @@
 							// yet in a new file.
 							this.InitDB(con);
 
-							this.WriteDatabasePrograms(con,id,date,programs);
+							this.WriteDatabasePrograms(con,id,date,programs,refresh);
 						}
 					}
 					catch(DbException)
@@ -155,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Starts at MinValue so the first GetPrograms call always triggers a cleanup.
+		/// Starts at MinValue so the first GetPrograms or RefreshPrograms call, whichever comes
+		/// first, triggers a cleanup.
 		/// </summary>
 		private DateTime _lastDelete = DateTime.MinValue;
 		/// <summary>
@@ -295,10 +316,45 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored rows that programs is about to replace, inside the caller's
+		/// transaction. stationID is the integer key from StationIDs.
+		/// </summary>
+		private void DeleteDatabasePrograms(DbConnection con,DbTransaction transaction,object stationID,DateTime date,RadioProgram[] programs)
+		{
+			// A fetched list may begin before or run past the day of date, so the range is widened
+			// to its first and last start; otherwise those rows would be stored twice.
+			DateTime first = date.Date;
+			DateTime last = date.Date;
+			foreach(RadioProgram p in programs)
+			{
+				if(p.Begin < first) first = p.Begin;
+				if(p.Begin > last) last = p.Begin;
+			}
+
+			using(DbCommand command = con.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = @"DELETE FROM Programs 
+                                                WHERE StationID=? AND Begin>=?
+                                                        AND (Begin<? OR Begin<=?)";
+				command.Parameters.Add(command.CreateParameter());
+				command.Parameters.Add(command.CreateParameter());
+				command.Parameters.Add(command.CreateParameter());
+				command.Parameters.Add(command.CreateParameter());
+				command.Parameters[0].Value = stationID;
+				command.Parameters[1].Value = first;
+				command.Parameters[2].Value = date.AddDays(1).Date;
+				command.Parameters[3].Value = last;
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Stores programs for station sid and the day of date inside one transaction on the
-		/// caller's open connection.
-		/// </summary>
-		private void WriteDatabasePrograms(DbConnection con,string sid, DateTime date,RadioProgram[] programs)
+		/// caller's open connection. Without replace, a day that already holds valid rows is left
+		/// as it is; with replace, its rows are deleted first.
+		/// </summary>
+		private void WriteDatabasePrograms(DbConnection con,string sid, DateTime date,RadioProgram[] programs,bool replace)
 		{
 			using(DbTransaction transaction = con.BeginTransaction())
 			{
@@ -328,6 +384,13 @@
 							command.Parameters[0].Value = sid;
 							ID = command.ExecuteScalar();
 							command.Parameters.Clear();
+						}
+
+						// The old rows go in the same transaction as the inserts, so a failed
+						// write brings them back.
+						if(replace)
+						{
+							this.DeleteDatabasePrograms(con,transaction,ID,date,programs);
 						}
 
 						// Counts valid rows already stored for this station and day, using the
@@ -386,8 +449,9 @@
 				}
 				catch(DbException)
 				{
-					// Any database error discards the whole batch, leaving the day uncached so a
-					// later call fetches again.
+					// Any database error discards the whole batch. After a miss the day stays
+					// uncached, so a later call fetches again; after a refresh the earlier rows
+					// are kept.
 					transaction.Rollback();
 				}
 				catch(Exception)
